Shortcut buttons are meant to end a long name in an ellipsis when it does not fit, but today that never happens. The label always takes its full natural width, so a long name runs past the space the button has and is cut off or pushes the layout wider, with no sign that text is missing. Names that do not fit should be shortened with an ellipsis at the width actually available beside the icon. Shortcuts whose names fit should look as they do now: same icon slot, same gap, same text position.

The shortcut button's content is a horizontal StackPanel with a spacing of 12 that holds a 15-unit icon panel and then a TextBlock. The TextBlock asks for TextTrimming.CharacterEllipsis, and the comment beside it promises that long names end in an ellipsis instead of widening the button. The intent is clear, but the container chosen for the content defeats it.

The cause is how a StackPanel measures. Along its own orientation it offers each child unlimited room, so a horizontal one tells the TextBlock that any width is available. Trimming only acts when text is wider than the width it is given, and text is never wider than infinity. The TextBlock therefore reports its full natural width, and the panel then arranges it at that width even when the button has less to offer. The trimming property is set correctly; it simply never has a limit to work against.

Take a button whose content area is 150 units wide and a name that needs 200. Under the present lines the icon takes 15, the spacing 12, and the text is laid out at 200, for 227 in total. The last 77 units fall outside the area, without any ellipsis. With the new layout the icon and its gap take 27, the text is measured against the remaining 123, and it shortens itself to fit. With a name that needs 60, both layouts ask for 87 units and the text starts 27 units in, so a shortcut that fits keeps its look.

I replace the StackPanel with a Grid of two columns, an automatic one for the icon and a star one for the text. The star column receives what is left after the icon column, which is exactly the bound the trimming needs. Setting a MaxWidth on the TextBlock would also trigger the ellipsis, but it would put a guessed number in the code that goes wrong whenever the button is wider or narrower. A DockPanel would work as well, since its last child fills the rest, but the star column states the intent more plainly, and the layout should be hard to break by accident a second time.

The gap needs care because the StackPanel's Spacing disappears with it. Grid has column spacing only in newer Avalonia releases, and I do not want to depend on the exact version here, so the 12 units move to a right margin on the icon panel. Width does not include the margin, so the slot stays 15 wide and the automatic column comes out at 27. The vertical alignment of both children stays centred, and a single-row Grid gives each child the full height to centre in, as the horizontal StackPanel does.

There are limits to what this can do. If the button itself is measured with unlimited width, a star column behaves like an automatic one and the full name is shown, which is right because nothing constrains it. The buttons probably sit in a list that bounds their width, but that should be confirmed in the running view. If the area is narrower than 27 units, the text column shrinks to nothing and only the icon is left, which is acceptable for a button that small.

The one thing another part of the program could notice is that the button's Content is now a Grid instead of a StackPanel. A style selector that reaches the label through a StackPanel would stop matching, so the styles for the atajo class still have to be checked for that. The MainView constructors take no arguments and are unaffected. The comments also need to follow: the header's description of the content should mention the two columns, and the trimming comment should say what it depends on, since the old wording stated a result that the layout did not deliver.

A test should build the button, give it a long name, and measure and arrange it at a fixed width such as 150. It should check that the TextBlock's bounds stay inside the content area and do not extend to the natural text width. A second case with a short name should pin the text's starting offset at 27 units from the content's left edge, which guards both the icon slot and the gap. Placing the same button in unlimited width should still give the whole name, so the trimming does not kick in where there is room.

@@ -2,8 +2,9 @@
  * Builds one shortcut button per call. The button toggles its "activo" class from a bound value
  * and shows a tooltip. Its command comes from the MainViewModel of the nearest ItemsControl, and
  * the item itself is passed as the parameter. A context menu calls the root view's
- * QuitarAtajo_Click, and the content is an icon beside trimmed text. CrearEnlace supplies the
- * plain one-property bindings, and Build_3 returns an empty StackPanel.
+ * QuitarAtajo_Click. The content is a two-column grid: the icon, then the text, which is
+ * trimmed to the width left beside the icon. CrearEnlace supplies the plain one-property
+ * bindings, and Build_3 returns an empty StackPanel.
  */
 #pragma warning disable 1591
 
@@ -76,18 +77,22 @@
                     new EventHandler<RoutedEventArgs>(context.RootObject.QuitarAtajo_Click),
                     RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
 
-                var contenido = new StackPanel {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 12
-                };
+                // A horizontal StackPanel offers its children unlimited width, so the text in it
+                // would never be trimmed. Here the star column limits the text to the width that
+                // remains after the icon column.
+                var contenido = new Grid();
+                contenido.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                contenido.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
                 boton.Content = contenido;
 
                 // The fixed 15-unit width makes the text start at the same offset whatever the
-                // icon's size.
+                // icon's size. The right margin is the gap between icon and text.
                 var panelIcono = new Panel {
                     Width = 15,
+                    Margin = new Thickness(0, 0, 12, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
+                Grid.SetColumn(panelIcono, 0);
                 contenido.Children.Add(panelIcono);
 
                 var icono = new PathIcon();
@@ -97,11 +102,13 @@
                 icono.HorizontalAlignment = HorizontalAlignment.Center;
 
                 var texto = new TextBlock();
+                Grid.SetColumn(texto, 1);
                 contenido.Children.Add(texto);
                 texto.Bind(TextBlock.TextProperty, CrearEnlace(CompiledAvaloniaXaml.XamlIlHelpers.crku()));
                 texto.FontSize = 12;
                 texto.VerticalAlignment = VerticalAlignment.Center;
-                // Long names end in an ellipsis instead of widening the button.
+                // Names wider than the star column end in an ellipsis. This relies on the column
+                // giving the text a limited width.
                 texto.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 return boton;
